Importing a HID report from disk understands four kinds of file: .xml templates, .hid, .dat and .h. The open dialog only offers the template files, plain XML and all files, so nobody learns from it that the other three can be imported. A file whose extension is in upper case, such as MOUSE.HID, is also treated as unsupported, although the name differs only in letter case. Please make the import dialog offer every supported format, separately and together, still opening on the template files, and accept supported extensions in any letter case.

The switch on the file extension knows four values: the XML extension, ".hid", ".dat" and ".h". The dialog, however, sets its filter to FILTER_HID_XML followed by FILTER_XML, which comes to three entries: the *.hid.xml templates, *.xml, and *.*. Someone holding a .dat or .h file sees an apparently empty folder until they think to choose all files, and nothing then tells them that the file is usable. The ability is there and the dialog hides it.

The second weakness sits in the same switch. It compares Path.GetExtension(fileName) as it stands, and the comment above it says outright that ".XML" falls to default. Windows file dialogs match patterns without regard to case, so once I add a *.hid entry the dialog will happily list MOUSE.HID, and the switch will then refuse it. Offering a file and rejecting it a moment later is worse than not offering it, so the two belong in one change.

For the case problem I lower the extension with ToLowerInvariant before the switch, which keeps the switch and its constant labels as they are in shape. An if chain with StringComparison.OrdinalIgnoreCase would work equally well but would rewrite every branch for no gain. The invariant form matters: ".HID" contains a capital I, and a culture-sensitive lowering under Turkish settings gives a dotless i that does not match ".hid". GetExtension returns a non-null string here, because the surrounding check has already excluded a null or empty name.

For the filter I could extend the FILTER_HID_XML literal with four more entries. That would spell each extension four times more, far from the switch that has to agree with it. Instead I name the three remaining extensions as constants beside FILE_EXTENSION_XML and use them both as case labels and in a small method that assembles the filter. The existing FILTER_TEMPLATE already produces the shape I need; its comment shows "Profile config" with ".profile.xml" becoming "Profile config files (*.profile.xml)|*.profile.xml|". Only the combined entry needs a format of its own, since it lists several patterns in one go.

Order matters. The dialog code leaves FilterIndex at its default, which selects the first entry, so the template entry has to stay first if people are to land on the same view as today. The combined entry comes second, then one entry each for .hid, .dat and .h, and the XML and all-files pair closes the list. In the combined entry I use *.hid.xml and not *.xml, because a plain .xml file may well be something unrelated; such files remain reachable through the XML entry. A combined entry in first place would be more visible, but it would change the opening view for everyone who only uses templates.

Take C:\reports\MOUSE.HID. Under the present lines GetExtension gives ".HID", which equals none of the four labels, so control goes to default, eHidFileExt keeps the value it had and ReadBinaryFile is never called. Under the new lines the value switched on is ".hid", eHidFileExt becomes CyEHidFileExt.HID and byteArray receives the result of ReadBinaryFile. A lower-case mouse.hid takes that branch both before and after.

For the dialog, the present filter splits into three pairs of description and pattern. The new one splits into seven, and its second pair reads "All HID report files (*.hid.xml;*.hid;*.dat;*.h)" with the pattern "*.hid.xml;*.hid;*.dat;*.h". Every piece before FILTER_XML ends with a bar and FILTER_XML does not, so the string has no empty element. That is worth care, because the Filter property throws on a string whose parts do not pair up.

Letter case also changes for names that arrive without the dialog, since the switch runs for any non-empty name that reaches this method. A caller that passes REPORT.XML from disk now gets the file read as a template. I consider that wanted, as the same file renamed to lower case is already accepted. Extensions outside the four still reach default exactly as before, and mouse.hid.xml still counts as ".xml", because GetExtension only returns the last part.

Some comments need to follow. The one on FILTER_HID_XML says FILTER_XML comes straight after it, which stops being true, and the one above the switch describes the case-sensitive matching. I also state the supported formats in the summary of ImportReport, since that is where somebody calling it looks first, and mention letter case on the loading method.

A test should pin down two things. The first is that each of the four extensions, in lower, upper and mixed case, sets the matching eHidFileExt value and loads either text or bytes, while .txt loads nothing. The second is that the assembled filter has an even number of parts, begins with the template entry and ends with *.*. Both methods are private, so such a test probably has to go through ImportReport or reflection; the dialog itself is best checked by hand.

@@ -32,10 +32,23 @@
         public const string FILE_EXTENSION_XML = ".xml";
 
         /// <summary>
-        /// Ends with "|" so FILTER_XML can be concatenated straight after it to form a valid filter
-        /// string.
+        /// Extensions of the HID report formats that can be imported besides XML templates. They
+        /// are lower case because the extension of the chosen file is lowered before comparison.
+        /// </summary>
+        private const string FILE_EXTENSION_HID = ".hid";
+        private const string FILE_EXTENSION_DAT = ".dat";
+        private const string FILE_EXTENSION_H = ".h";
+
+        /// <summary>
+        /// Ends with "|" so further entries can be concatenated straight after it to form a valid
+        /// filter string.
         /// </summary>
         private const string FILTER_HID_XML = "HID Template files (*.hid.xml)|*.hid.xml|";
+        /// <summary>
+        /// {0} is the list of patterns separated by ";", used for both the description and the
+        /// pattern part of the entry that shows all HID report formats together.
+        /// </summary>
+        private const string FILTER_HID_ALL = "All HID report files ({0})|{0}|";
         /// <summary>
         /// {0} is the description and {1} the extension, used twice; "Profile config" with
         /// ".profile.xml" gives "Profile config files (*.profile.xml)|*.profile.xml|".
@@ -306,7 +319,8 @@
         
 
         /// <summary>
-        /// Imports HID report descriptor from file.
+        /// Imports HID report descriptor from file. Files on disk can be XML templates (".xml") or
+        /// reports in ".hid", ".dat" or ".h" format; the letter case of the extension is ignored.
         /// </summary>
         /// <param name="hidReport">The parameter returns CyHidReportDescriptor parsed object if no errors occur </param>
         /// <returns>The function returns an error status of operation</returns>
@@ -369,8 +383,33 @@
         }
 
         /// <summary>
+        /// Builds the filter of the HID import dialog: templates, all HID report formats together,
+        /// each remaining format on its own, then the general entries of FILTER_XML.
+        /// </summary>
+        private static string GetHidImportFilter()
+        {
+            string allPatterns = string.Join(";", new string[] {
+                "*" + FILE_EXTENSION_HID + FILE_EXTENSION_XML,
+                "*" + FILE_EXTENSION_HID,
+                "*" + FILE_EXTENSION_DAT,
+                "*" + FILE_EXTENSION_H
+            });
+
+            StringBuilder filter = new StringBuilder();
+            // The dialog opens on the first entry, so the templates have to stay in front.
+            filter.Append(FILTER_HID_XML);
+            filter.AppendFormat(FILTER_HID_ALL, allPatterns);
+            filter.AppendFormat(FILTER_TEMPLATE, "HID descriptor", FILE_EXTENSION_HID);
+            filter.AppendFormat(FILTER_TEMPLATE, "DAT descriptor", FILE_EXTENSION_DAT);
+            filter.AppendFormat(FILTER_TEMPLATE, "C header", FILE_EXTENSION_H);
+            filter.Append(FILTER_XML);
+
+            return filter.ToString();
+        }
+
+        /// <summary>
         /// Leaves byteArray null unless a ".hid" file was chosen, and returns text only for ".xml",
-        /// ".dat" and ".h" files.
+        /// ".dat" and ".h" files. The letter case of the extension does not matter.
         /// </summary>
         private static string LoadHidTemplateFromFile(string fileName, out CyEHidFileExt eHidFileExt, out byte[] byteArray)
         {
@@ -385,7 +424,7 @@
                 using (OpenFileDialog fileDialog = new OpenFileDialog())
                 {
                     string dirName = CyHidReportDescriptor.GetHIDTemplateFilesDir();
-                    fileDialog.Filter = FILTER_HID_XML + FILTER_XML;
+                    fileDialog.Filter = GetHidImportFilter();
                     fileDialog.InitialDirectory = dirName;
                     fileDialog.Title = ResourceGen.LoadDialogHeader;
 
@@ -397,23 +436,24 @@
             }
             if (!string.IsNullOrEmpty(fileName))
             {
-                // Matching is case-sensitive, so ".XML" falls to default; "mouse.hid.xml" has
-                // extension ".xml" and is read as an XML template.
-                switch (Path.GetExtension(fileName))
+                // The dialog lists files regardless of letter case, so the extension is lowered
+                // before matching; "mouse.hid.xml" has extension ".xml" and is read as an XML
+                // template.
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
                 {
                     case FILE_EXTENSION_XML:
                         eHidFileExt = CyEHidFileExt.XML;
 						fileData = CyImportExport.ReadFile(fileName);
                         break;
-                    case ".hid":
+                    case FILE_EXTENSION_HID:
                         eHidFileExt = CyEHidFileExt.HID;
                         byteArray = ReadBinaryFile(fileName);
                         break;
-                    case ".dat":
+                    case FILE_EXTENSION_DAT:
                         eHidFileExt = CyEHidFileExt.DAT;
 						fileData = CyImportExport.ReadFile(fileName);
                         break;
-                    case ".h":
+                    case FILE_EXTENSION_H:
                         eHidFileExt = CyEHidFileExt.H;
 						fileData = CyImportExport.ReadFile(fileName);
                         break;
